The photovoltaic details in the portal only reflect the first photovoltaic entry that a device reports. On a device with several entries, the current, power, energy and curtailment shown are too low, and a value missing from the first entry is shown as missing even when the others have it. The details should cover the whole installation: totals for current, power, energy and curtailment, and the average for voltage. Entries without a value should not count, and a reading with no value anywhere should stay null. Devices with one entry must show the same numbers as today.

The map from the telemetry view to DevicePVDetails treats PhotoVoltaic as a list only for its null check. After that, all five members call FirstOrDefault() and read one property from the result. The comment above the map says as much: only the first photovoltaic entry is read. Since the source is a list, a device can report more than one entry, and everything after the first is dropped without any sign in the portal.

Take a device with two entries: 7.5 A, 3000 W and 400 V on the first, 5.25 A, 2000 W and 380 V on the second. The present lines give a Current of 7.5, a Power of 3000 and a Voltage of 400, so 2000 W of production goes missing. What I want is 12.75, 5000 and 390. Curtailment has a second form of the same fault. If the first entry has no Curtail value and the second has 1000, the HasValue check looks at the first alone and the result is null, although 1 is the right answer.

The readings do not all combine the same way. Power and energy are quantities that add up across entries. Current adds up too if I regard the entries as parallel inputs. Voltage does not: adding 400 and 380 would show a figure that exists nowhere in the installation, so the mean is the sensible single number. Curtail is divided by 1000, which probably means watts shown as kilowatts, and on that reading a total is right as well. That unit is an inference from the divisor and is worth confirming against the device component.

The plain mean has a cost. An entry that reports 0 V pulls the average down, and average voltage times total current will not exactly equal total power when the entries differ. Weighting voltage by current would fix the second point, but it needs a rule for the time when no current flows, and it is harder to explain to someone reading the screen. For an overview figure I prefer the simple mean, with the comment above the map stating it.

Missing values decide how the summing is written. Enumerable.Sum over nullable doubles skips nulls, but it returns 0 when there is nothing to add, and that would turn an unknown reading into a confident zero. Today an absent Curtail gives null, and that distinction has to survive. So I want a small private method that starts from null and only becomes a number once it meets a value. Average over nullable doubles already skips nulls and returns null when none are left, so voltage can use it directly. The division by 1000 is lifted over null, which means curtailment needs no HasValue check of its own.

These lambdas are expression trees, which rules out the null-conditional operator and statement bodies inside MapFrom. A call to a static method is allowed, so the loop belongs in a method next to the constructor. Casting each property to double? keeps the resulting type of every mapping at double?, as the conditional already makes it today. The null check on the list stays where it is. An empty list now gives null for all five readings by design, where the present code dereferences the null that FirstOrDefault() returns and depends on how AutoMapper treats that failure.

With a single entry nothing moves: the total of one value is that value, the mean of one value is that value, and 2500 still becomes 2.5. The program registers this profile by type through AddAutoMapper, so the public parameterless constructor has to stay as it is, and it does. Two comments would become false, the one above the map and the file header's remark that numeric values go straight into the models, so both need new wording.

A test should map a view with the two entries above and check all five members, then repeat it with a single entry to pin today's numbers. Further cases worth fixing are a value present only on the second entry, a value absent from every entry, an empty list and a null list, where the last three must give null and never 0. Totals should be compared with a small tolerance, since adding doubles can leave a trailing fraction.

@@ -2,8 +2,9 @@
  * Registers AutoMapper mappings that turn Selmelix device telemetry views and energy storage
  * system data into portal display models. Each mapping pulls from one nested part of the source:
  * photovoltaic readings, named temperature sensors, battery figures, home energy monitor grid
- * values or electric vehicle entries. Numeric values go straight into nullable numbers for some
- * models and into preformatted strings for others.
+ * values or electric vehicle entries. Photovoltaic readings are combined over all entries, so a
+ * device with several of them shows its whole production. Other numeric values go straight into
+ * nullable numbers for some models and into preformatted strings for others.
  */
 using AutoMapper;
 using Torrinix.AdminPortal.Models;
@@ -11,6 +12,7 @@
 using Torrinix.Actors.Devices.Selmelix.Components;
 using Torrinix.AdminPortal.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrinix.AdminPortal.Models
@@ -25,16 +27,22 @@
         /// </summary>
         public AutoMapperProfile()
         {
-            // Only the first photovoltaic entry is read. Curtailment is the raw curtail value
-            // divided by 1000, so 2500 becomes 2.5, and it stays null when the list is null or the
-            // value is absent.
+            // All photovoltaic entries are combined: current, power, energy and curtailment are
+            // totals, while voltage is the mean, because voltages of separate entries do not add up.
+            // Entries without a value are left out, and a reading is null when the list is null or
+            // no entry has the value. Curtailment is the total raw curtail value divided by 1000,
+            // so entries of 1500 and 1000 become 2.5.
             CreateMap<ISelmelixDeviceTelemetryView, DevicePVDetails>()
-                .ForMember(dest => dest.Current, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null ? src.Selmelix.PhotoVoltaic.FirstOrDefault().Current : (double?)null))
-                .ForMember(dest => dest.Power, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null ? src.Selmelix.PhotoVoltaic.FirstOrDefault().Power : (double?)null))
-                .ForMember(dest => dest.Voltage, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null ? src.Selmelix.PhotoVoltaic.FirstOrDefault().Voltage : (double?)null))
-                .ForMember(dest => dest.Energy, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null ? src.Selmelix.PhotoVoltaic.FirstOrDefault().Energy : (double?)null))
-                .ForMember(dest => dest.Curtailment, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null && src.Selmelix.PhotoVoltaic.FirstOrDefault().Curtail.HasValue
-                        ? src.Selmelix.PhotoVoltaic.FirstOrDefault().Curtail.Value / 1000d : (double?)null));
+                .ForMember(dest => dest.Current, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null
+                        ? TotalReading(src.Selmelix.PhotoVoltaic.Select(pv => (double?)pv.Current)) : (double?)null))
+                .ForMember(dest => dest.Power, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null
+                        ? TotalReading(src.Selmelix.PhotoVoltaic.Select(pv => (double?)pv.Power)) : (double?)null))
+                .ForMember(dest => dest.Voltage, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null
+                        ? src.Selmelix.PhotoVoltaic.Average(pv => (double?)pv.Voltage) : (double?)null))
+                .ForMember(dest => dest.Energy, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null
+                        ? TotalReading(src.Selmelix.PhotoVoltaic.Select(pv => (double?)pv.Energy)) : (double?)null))
+                .ForMember(dest => dest.Curtailment, opt => opt.MapFrom(src => src.Selmelix.PhotoVoltaic != null
+                        ? TotalReading(src.Selmelix.PhotoVoltaic.Select(pv => (double?)pv.Curtail)) / 1000d : (double?)null));
 
             // Sensors are matched by exact, case-sensitive Id. If several entries share an Id, the
             // first one wins, and a null temperature list gives null for both readings.
@@ -69,5 +77,25 @@
                 .ForMember(dest => dest.ChargingState, opt => opt.MapFrom(src => VehicleToChargingState(src.Selmelix.ElectricVehicle != null ?
                         (src.Selmelix.ElectricVehicle.FirstOrDefault(e => (int?)e.Type == (int?)EvType.Ac) ?? src.Selmelix.ElectricVehicle.FirstOrDefault(e => (int?)e.Type == (int?)EvType.Dc)) : null)));
         }
+
+        /// <summary>
+        /// Add up the readings that have a value. Unlike <c>Enumerable.Sum</c>, this keeps
+        /// "no reading at all" apart from a total of zero.
+        /// </summary>
+        /// <param name="readings">One reading per photovoltaic entry.</param>
+        /// <returns>The total, or null when no reading has a value.</returns>
+        private static double? TotalReading(IEnumerable<double?> readings)
+        {
+            double? total = null;
+            foreach (var reading in readings)
+            {
+                if (reading.HasValue)
+                {
+                    total = (total ?? 0d) + reading.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
